When the player earns or spends coins or fish, the top bar punches the label's scale and swaps the number in the same call. A jump from 1,000 to 1,500 is over at once, so it is easy to miss how much was gained or spent. I'd like an optional effect where these two numbers run from the old total to the new one over a time set in the inspector. It must be off by default, so existing scenes look as they do today. A full refresh of the bar should still show exact totals immediately.

The two currency methods, UpdateCoinsText and UpdateFishText, do the same thing today. They start a one second PunchScale on the label and then assign the text straight from the profile. The punch tells the player that something changed, but the number gives no sense of direction or size, because the old total is gone by the time the label starts to move.

The cause is simply that nothing remembers what the label was showing. The methods read the new total and format it, and the old total survives only as the string in the label. To run from one to the other I need the starting number, the target, the moment the run began and its length, and I need them separately for coins and for fish, since both can change at about the same time.

I could parse the old number back out of the label's text, but the coins label is formatted with "n0", so the group separators depend on the culture. I would be undoing my own formatting to recover a value I could have kept. Keeping the number beside the label is simpler and cannot go wrong on a comma.

iTween is already in use here, and a value tween would be another route. I prefer not to take it, because a second tween on the same label object needs a callback and some care about how it interacts with the punch. Update already runs every frame and already drives the countdowns from DateTime.Now, so advancing a number there follows the habit of the class. Wall clock time also means the run does not depend on the game's time scale.

The state goes into a small private nested class, RollingNumber, with one instance for each label. It knows its format string, can jump to a total with Snap, can begin a run with RollTo, and gives the text for a given moment with GetText. Passing the moment in, instead of reading the clock inside, keeps the arithmetic plain and makes both labels use one reading of the time per frame. The alternative is two sets of loose fields and two copies of the interpolation, which would soon drift apart.

The option is a public float, totalRollSeconds, with no initializer, so it is 0 in every existing scene. With 0 or anything below it, RollTo only snaps, and the text assigned in the same call is the final total. Take coins going from 1000 to 1500 in an English culture: the present line writes "1,500" immediately, and the new lines with the default also write "1,500" immediately. Fish use the "0" format, which for whole numbers gives the same digits as the plain ToString there now.

With the option at 0.5 the same coins change plays out differently. UpdateCoinsText leaves "1,000" on the label, a frame 0.25 seconds later shows "1,250", and the first frame at or past 0.5 seconds shows "1,500". Spending works the same way downwards: fish going from 5 to 3 read "4" halfway through and then "3". The punch still starts at once in both cases, so the feedback is not delayed.

The first value needs care. If UpdateCoinsText runs before any total has been recorded, the stored number is 0, and a player with 12345 coins would watch the label climb from zero as if they had just won everything. RollingNumber therefore remembers whether it has ever held a value, and the first total always appears directly, whatever the duration says.

A second change can arrive during a run. If the coins are on their way from 100 to 200 and stand at 150 when the total becomes 300, the new run starts from 150, so the label never jumps back. If the same total is asked for again while its run is under way, I leave that run alone. Restarting the clock each time would let a caller that refreshes often hold the label short of its target indefinitely.

UpdateText has to stay the method that puts exact values on the bar at once. Writing the labels there is not enough, because a run still in progress would overwrite them on the next frame with an intermediate number. So it also snaps both rolling numbers to the totals it has just written. That stops any run and also sets the starting point for the next one, which is why an ordinary refresh followed by a reward runs from the right place.

If the menu object is inactive, Update does not run and a half finished run stands still. Because progress is measured against the clock and not accumulated per frame, the first Update after the object becomes active again finds the time used up and writes the target. The opposite case is a device clock that is set back during a run. The elapsed time turns negative, and I treat that as finished, since waiting for the clock to catch up could leave an old number on the label for hours.

I do the interpolation in double. A float cannot hold every whole number once a total passes about sixteen million, and a coin balance may well get there, whereas double represents any plausible balance exactly. At the end of a run the code returns the target itself and not the result of the interpolation, so the last text written is exactly the total. The format strings round the values in between.

Stamina, level and experience stay outside this. The request is about the two totals a player earns and spends, and the method signatures do not change for anyone. MenuSystem keeps a public InfoMenu reference, and nothing it can reach through it is renamed. The one difference a caller could notice, with the option switched on, is that the label text read straight after an update is still the old number; code that reads a total back from the label is unlikely, but it should be checked before a scene turns the option on.

A test should first pin the default: with totalRollSeconds at 0, both update methods leave the final text on the label before they return. With a positive duration it should check that the first total appears directly, that the next one starts from the previous number, that the label ends on the exact total, and that UpdateText in the middle of a run shows the full total and the following Update leaves it alone. Repeating the same total during a run, and changing to a different one, deserve a case each, because those are the paths where a restart or a jump back would creep in.

@@ -50,6 +50,14 @@
 
 	private bool getDiscount;
 
+	// Seconds the coins and fish labels take to run from the number shown to a new total; at 0 or
+	// below the new total appears at once.
+	public float totalRollSeconds;
+
+	private RollingNumber coinsRoll = new RollingNumber("n0");
+
+	private RollingNumber fishRoll = new RollingNumber("0");
+
 	public virtual new void Start()
 	{
 		this.coinsBtn.releaseFunc = new CallableAction(coinsPanel.ShowMenu);
@@ -114,15 +122,20 @@
 	{
 		// Each Update*Text method punches the label's scale toward 1.1 over one second before
 		// setting the text; "n0" adds group separators, so 12345 becomes "12,345" in an English
-		// culture.
+		// culture. With totalRollSeconds above 0 the coins and fish texts start from the number
+		// already shown, and Update carries them on to the new total.
 		iTween.PunchScale(textCoins.gameObject, new Vector3(1.1f, 1.1f, 1f), 1f);
-		textCoins.text = Database.Instance().player.GetCoins().ToString("n0");
+		DateTime now = DateTime.Now;
+		coinsRoll.RollTo(Database.Instance().player.GetCoins(), totalRollSeconds, now);
+		textCoins.text = coinsRoll.GetText(now);
 	}
 
 	public virtual void UpdateFishText()
 	{
 		iTween.PunchScale(textFish.gameObject, new Vector3(1.1f, 1.1f, 1f), 1f);
-		textFish.text = Database.Instance().player.GetFish().ToString();
+		DateTime now = DateTime.Now;
+		fishRoll.RollTo(Database.Instance().player.GetFish(), totalRollSeconds, now);
+		textFish.text = fishRoll.GetText(now);
 	}
 
 	public virtual void UpdateStaminaText()
@@ -163,6 +176,9 @@
 		Database database = Database.Instance();
 		textFish.text = database.player.GetFish().ToString();
 		textCoins.text = database.player.GetCoins().ToString("n0");
+		// Any run under way ends here, so Update cannot put an intermediate number back.
+		fishRoll.Snap(database.player.GetFish());
+		coinsRoll.Snap(database.player.GetCoins());
 		int playerLevel = database.GetPlayerLevel();
 		if (playerLevel == database.GetPlayerMaxLevel())
 		{
@@ -233,6 +249,15 @@
 
 	public virtual void Update()
 	{
+		DateTime now = DateTime.Now;
+		if (coinsRoll.IsRolling())
+		{
+			textCoins.text = coinsRoll.GetText(now);
+		}
+		if (fishRoll.IsRolling())
+		{
+			textFish.text = fishRoll.GetText(now);
+		}
 		TimeSpan timeSpan = Database.Instance().player.nextRechargeTime - DateTime.Now;
 		if (Database.Instance().player.GetStamina() < StaminaManager.Instance().maxStamina)
 		{
@@ -263,6 +288,84 @@
 		MissionManager.Instance().SetNextMission();
 	}
 
+	/// <summary>
+	/// The number behind a label, which can run from the value shown to a new total over time.
+	/// </summary>
+	private class RollingNumber
+	{
+		private readonly string format;
+
+		private double startValue;
+
+		private double target;
+
+		private double seconds;
+
+		private DateTime startTime;
+
+		private bool hasValue;
+
+		private bool rolling;
+
+		public RollingNumber(string format)
+		{
+			this.format = format;
+		}
+
+		public bool IsRolling()
+		{
+			return rolling;
+		}
+
+		public void Snap(double total)
+		{
+			target = total;
+			hasValue = true;
+			rolling = false;
+		}
+
+		public void RollTo(double total, double duration, DateTime now)
+		{
+			// Asking again for the total already being run to must not restart the clock.
+			if (rolling && total == target)
+			{
+				return;
+			}
+			double shown = GetValue(now);
+			// The first total has no earlier number to start from, so it appears directly.
+			bool canRoll = hasValue && duration > 0.0 && total != shown;
+			Snap(total);
+			if (canRoll)
+			{
+				startValue = shown;
+				seconds = duration;
+				startTime = now;
+				rolling = true;
+			}
+		}
+
+		public string GetText(DateTime now)
+		{
+			return GetValue(now).ToString(format);
+		}
+
+		private double GetValue(DateTime now)
+		{
+			if (!rolling)
+			{
+				return target;
+			}
+			double elapsed = (now - startTime).TotalSeconds;
+			// A negative time means the clock was set back; the run then ends at once.
+			if (elapsed < 0.0 || elapsed >= seconds)
+			{
+				rolling = false;
+				return target;
+			}
+			return startValue + (target - startValue) * (elapsed / seconds);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
